When behaviour keys are switched on a group of comprobantes and one code is refused, the run stops at that code. The operator learns of one problem at a time, and the proposals already queued for earlier codes stay in the draft. A key requested both on and off is also accepted, and it changes state on each run.

A run should go through whole or not at all. Every refused code should be reported together, a failed run should leave none of its proposals in the draft, and a contradictory request should be refused before anything is drafted.

The loop proposes changes code by code, and on the first `res` that is not `Ok` it adds one entry to `r.Fallas` and returns null. Nothing has been applied at that point, which is right, but the remaining codes are never tried. Take two codes, FA and FB, that would both be refused under "percepciones". Today `r.Fallas` gains one entry, starting "percepciones: FA:". The operator corrects FA, runs again, and only then hears about FB. The answer for FB could have been had in the first run, because each proposal is made for its own `Codigo`.

So I let the loop carry on after a refusal, count it, and decide once the loop is over. With FA and FB there are now two entries, in the order of the list and in the same wording as before, and the result is still null. The count has to be checked before the test for an empty `planificados`. If every code is refused, `planificados` is empty, and the existing early return would hand back an empty list, which means that nothing needed changing. That would turn a total failure into an apparent success. A separate counter is also safer than looking at whether `r.Fallas` has entries, since `r` is passed in and may already hold failures from earlier steps.

The second gap is what a failed run leaves behind. `LimpiarBorrador` runs before the proposals are queued, but neither failure exit calls it again. If FA is accepted and FB refused, FA's proposal stays in the draft session after the method has reported failure. The next run here clears it, but anything else that works with the same draft session could probably still meet it. I call the same cleanup with the same `sesion` on both failure exits, the refused proposal and the failed apply. After a failed apply this costs nothing that would survive anyway, since a new run starts by clearing the draft.

The third gap is a key that stands in both `prender` and `apagar`. The two lists are each compared with `puestas` on their own, so the stored state decides which request wins. With nothing active and A in both lists, `pr` is [A] and `ap` is empty, so A goes on. On the next identical call A is active, `pr` is empty and `ap` is [A], so A goes off. The same request never settles. I refuse it with one entry that names the keys, before the database context is even created.

I could let one list win instead, but nothing in the code says which one should, and a silent choice would hide a mistake in the caller. The comparison ignores case because `puestas` does too, so "a" in one list and "A" in the other is the same contradiction. The check sits after the early return for an empty code list, so a call without codes still gets its empty list. The comment that illustrates `pr` and `ap` uses A in both lists, so it needs an example that can still reach that line.

As for callers, the steps for depósitos and for series pass nothing to turn off, so they can never hit the new refusal. The ones for límite de crédito, precios con IVA and percepciones pass both lists; those are probably disjoint, but that should be checked. Any code that assumes a null result brings exactly one new entry would also notice the difference.

Tests should pin down four things. Two refused codes give two entries, a null result and no apply. One accepted and one refused code end with the draft cleared. A failed apply clears it as well, while a message accepted by `NadaPendiente` still returns the planned codes. Finally, A in both lists gives null and a single entry, with no proposal made.

@@ -1,8 +1,10 @@
 /*
  * Turns behaviour keys on or off for a set of comprobante codes in one database alias. It reads
  * each code's stored Compor text, decodes which keys are active, and queues only the real changes
- * as proposals in a draft session. It then applies the whole session at once. A null result means
- * a failure already added to r.Fallas; an empty list means nothing needed changing.
+ * as proposals in a draft session. It then applies the whole session at once, or none of it when
+ * any proposal is refused. A null result means the failures are already in r.Fallas, one per
+ * refused code, and that this call leaves no proposals in the draft; an empty list means nothing
+ * needed changing. A key asked on and off in the same call is refused before anything is drafted.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.RalbeTia;
@@ -20,27 +22,48 @@
         var lista = codigos.Select(c => c.Trim().ToUpperInvariant()).Where(c => c.Length > 0).Distinct(StringComparer.Ordinal).ToList();
         if (lista.Count == 0)
             return new List<string>();
+        // A key in both lists would change state on every run, so the request is refused up front.
+        // Case is ignored, as it is when the keys are compared with the active ones below.
+        var contradichas = prender.Intersect(apagar, StringComparer.OrdinalIgnoreCase).ToList();
+        if (contradichas.Count > 0)
+        {
+            r.Fallas.Add($"{que}: se pide prender y apagar a la vez: {string.Join(", ", contradichas)}");
+            return null;
+        }
         await using var db = dbFactory.CreateDbContext(alias);
         // Keys are normalized the same way as lista so that TryGetValue below matches.
         var compor = (await db.Comprobantes.AsNoTracking().Where(c => lista.Contains(c.Codigo!)).Select(c => new { c.Codigo, c.Compor }).ToListAsync(ct)).ToDictionary(c => c.Codigo!.Trim().ToUpperInvariant(), c => c.Compor, StringComparer.OrdinalIgnoreCase);
         var sesion = new ComprobanteWriteSesion(SesionBorrador, TurnoPropuesta, operador);
         this.comprobantes.LimpiarBorrador(alias, sesion);
         var planificados = new List<string>();
+        var rechazados = 0;
         foreach (var codigo in lista)
         {
             // Codes without a stored row are skipped without being reported.
             if (!compor.TryGetValue(codigo, out var texto))
                 continue;
             var puestas = QuataTia.Tools.ComportamientoCatalog.Decodificar(texto).Where(l => l.Activo).Select(l => l.Clave).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Example: active {A}, prender {A,B}, apagar {A,C} gives pr [B] and ap [A].
+            // Example: active {A,C}, prender {A,B}, apagar {C,D} gives pr [B] and ap [C].
             var pr = prender.Where(k => !puestas.Contains(k)).ToList();
             var ap = apagar.Where(puestas.Contains).ToList();
             if (pr.Count + ap.Count == 0)
                 continue;
             var res = await this.comprobantes.ProponerComportamientosAsync(alias, new ComprobanteComportamientosRequestDTO { Codigo = codigo, Prender = pr.ToDictionary(k => k, _ => "SI", StringComparer.OrdinalIgnoreCase), Apagar = ap }, sesion, ct);
-            // The first failed proposal ends the loop and returns null before anything is applied.
-            if (!res.Ok) { r.Fallas.Add($"{que}: {codigo}: {res.Mensaje}"); return null; }
+            // A refused code does not end the loop, so that every refusal is reported in one run.
+            if (!res.Ok)
+            {
+                r.Fallas.Add($"{que}: {codigo}: {res.Mensaje}");
+                rechazados++;
+                continue;
+            }
             planificados.Add(codigo);
+        }
+        // One refusal stops the whole set before anything is applied. This comes before the check
+        // for an empty plan, because a run with every code refused has an empty plan too.
+        if (rechazados > 0)
+        {
+            this.comprobantes.LimpiarBorrador(alias, sesion);
+            return null;
         }
         if (planificados.Count == 0)
             return planificados;
@@ -50,6 +73,7 @@
         if (aplica.Ok || NadaPendiente(aplica.Mensaje))
             return planificados;
         r.Fallas.Add(que + ": " + aplica.Mensaje);
+        this.comprobantes.LimpiarBorrador(alias, sesion);
         return null;
     }
 
